A synchronization record tells the reader very little about where it stands. Its only derived reading covers the sync flag, so a record nobody has sent yet and one whose synchronization failed look the same unless the reader also checks the error text. The period is just two raw dates. An unset bound is an ordinary-looking date in year 1, and an end before the start goes unnoticed.

Let the record itself give a readable situation and a readable period, and say when it carries an error or a reversed period. Stored values, accepted assignments and existing readings must stay unchanged.

The record is a plain carrier, and its own header says so: it stores values, and SincronizadoToText is its one derived property. That property depends only on the sync flag. The comment on Sincronizado says a newly built record reads as "NÃO" until the flag is set, and a record whose synchronization failed also has the flag at false. The two cases need different handling, yet the record's one reading does not tell them apart.

The information that separates them is already here. Erro holds the message, and its setter refuses null, so through that setter "no error" can only be expressed as blank text. What is missing is a property that considers the flag and the message together. Without one, each screen or service that wants to show the situation has to invent its own combination, and those versions can easily disagree.

The period has a similar gap. Both bounds start at DateTime.MinValue, and the present comment admits that nothing checks their order and leaves that to callers. Anyone formatting the dates directly prints 01/01/0001 for a bound that was never filled. Anyone who forgets to compare them shows a reversed period as if it were normal.

One tempting fix is to make the PeriodoFim setter reject a date before PeriodoInicio. I decide against it. The bounds are assigned one at a time, so a check in one setter would depend on assignment order: moving an existing period to earlier dates could fail if the end were assigned first. I know the projection layer builds this object with an object initializer, and a setter that starts throwing could break a mapping that works today. Reporting the condition through a read-only property gives the caller the fact without refusing any data.

For the situation I want four outcomes rather than three. With no error, the flag decides between "SINCRONIZADO" and "PENDENTE". With an error, an unsynchronized record reads "COM ERRO". The awkward case is a record whose flag is true and which still carries a message. Choosing either fact would hide the other, and nothing in this class says which one is newer, so I return "SINCRONIZADO COM ERRO" and let the reader see both.

I also consider basing the situation on StatusFNRH, since it holds the remote status. Its comment says it is free text and not an enum, so matching particular words in it would be guesswork that fails silently when the wording changes. The situation therefore rests only on the flag and the error, and the comment on StatusFNRH states that the text is not interpreted.

For the error test I use String.IsNullOrWhiteSpace instead of comparing with an empty string. A message of only spaces tells the user nothing, so it should not turn a pending record into a failed one. The null half of that check is not idle either: the properties are virtual, and an override in the subtype could in principle return something the base setter would refuse. All the new readings go through the properties and not the backing fields, so any overridden value is respected.

The reversed-period check compares calendar days, not full instants. A stay that begins and ends on the same date may have a start at 14:00 and an end stored as midnight, and calling that reversed would be a false alarm, especially as the period text shows days only. An unset end must not count as reversed either, since DateTime.MinValue is before practically everything, so that case is excluded explicitly. An unset start needs no such test, because no date falls before year 1.

The period text has to cope with every combination of bounds. With both filled, it joins the two dates with " a ". With only a start it says "A partir de" and the date, with only an end it says "Até" and the date, and with neither it is empty. A reversed period is still printed exactly as stored, because swapping the bounds would conceal the mistake that PeriodoInvertido exists to expose. I format with CultureInfo.InvariantCulture, since the slash in "dd/MM/yyyy" is otherwise replaced by the current culture's date separator and the text would vary with server settings. That requires the System.Globalization import.

Take a record with Sincronizado false, Erro "Documento inválido", PeriodoInicio 10 March 2024 and PeriodoFim 12 March 2024. Today its flag reads "NÃO", the same as an untouched record, and the period is two separate DateTime values. Afterwards the situation is "COM ERRO" and the period is "10/03/2024 a 12/03/2024", while an untouched record gives "PENDENTE" and an empty period. If the end is 8 March instead, the text becomes "10/03/2024 a 08/03/2024" and PeriodoInvertido is true.

Compatibility deserves a look because the type travels through a serializer. The class carries no data contract attribute, only KnownType, and in that case DataContractSerializer writes public properties that have both a getter and a setter. The new ones have only getters, so its output keeps its shape and the receiving side works the readings out again from the stored values. A serializer that also writes read-only properties would emit extra fields; whether one is used with this type still has to be checked. The service method that accepts a sequence of these records is unaffected, since no signature changes. The new properties stay virtual, as the header promises for all of them, and the header and the class summary need to describe them.

Tests should pin the four combinations of flag and error, plus a whitespace-only message that must still read as "PENDENTE". For the period they should cover both bounds, each bound alone and neither, then a reversed pair and a same-day pair whose end time is earlier, which must not count as reversed. One run under a culture with a different date separator should confirm that the slashes remain. A last check should assign the bounds in either order and confirm that neither assignment throws.

@@ -1,11 +1,13 @@
 /*
  * Carries one FNRH synchronization record between layers. It holds two identifiers (Id and
  * IdFNRH), a reference, a number, a period with start and end dates, the remote status text, an
- * error message and a sync flag. The class only stores values; SincronizadoToText is its one
- * derived property. All properties are virtual so the subtype named in KnownType can override
+ * error message and a sync flag. The class stores values and offers read-only properties worked
+ * out from them on each read: SituacaoToText, PeriodoInvertido, PeriodoToText, PossuiErro and
+ * SincronizadoToText. All properties are virtual so the subtype named in KnownType can override
  * them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// KnownType names ObjetoZenrizoFNRHDtoNull so DataContractSerializer can carry it in place of
-    /// this type. Every string starts empty, and the setters reject null.
+    /// this type. Every string starts empty, and the setters reject null. The derived properties
+    /// have no setter, so that serializer does not write them; the receiving side works them out
+    /// again from the stored values.
     /// </summary>
     [KnownType(typeof(ObjetoZenrizoFNRHDtoNull))]
     public class ObjetoZenrizoFNRHDto
@@ -37,9 +41,26 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a newly built record reads as "NÃO" until it is set.
+        /// Defaults to false, so a newly built record reads as "NÃO" in SincronizadoToText and as
+        /// "PENDENTE" in SituacaoToText until it is set.
         /// </summary>
         public virtual Boolean Sincronizado { get; set; }
+
+        /// <summary>
+        /// Weighs Sincronizado and Erro together. A synchronized record that still carries an error
+        /// shows both facts, because nothing here tells which of them is the more recent.
+        /// </summary>
+        public virtual String SituacaoToText
+        {
+            get
+            {
+                if (this.PossuiErro)
+                {
+                    return this.Sincronizado ? "SINCRONIZADO COM ERRO" : "COM ERRO";
+                }
+                return this.Sincronizado ? "SINCRONIZADO" : "PENDENTE";
+            }
+        }
 
         private String referenciaField = String.Empty;
         public virtual String Referencia
@@ -56,12 +77,48 @@
         }
 
         /// <summary>
-        /// Both period bounds default to DateTime.MinValue and are independent. Nothing here checks
-        /// that PeriodoFim is not before PeriodoInicio, so callers must keep that order.
+        /// Both period bounds default to DateTime.MinValue, which means "not informed", and are
+        /// independent. The setters accept any order; PeriodoInvertido reports a reversed period.
         /// </summary>
         public virtual DateTime PeriodoInicio { get; set; } = DateTime.MinValue;
 
         public virtual DateTime PeriodoFim { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True when PeriodoFim is informed and falls on an earlier day than PeriodoInicio. Times of
+        /// day are ignored, so a period within a single day is never reversed.
+        /// </summary>
+        public virtual Boolean PeriodoInvertido
+        {
+            get
+            {
+                return this.PeriodoFim != DateTime.MinValue && this.PeriodoFim.Date < this.PeriodoInicio.Date;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the informed bounds, and is empty when there is none. A reversed period is
+        /// shown as stored, without swapping the bounds.
+        /// </summary>
+        public virtual String PeriodoToText
+        {
+            get
+            {
+                Boolean temInicio = this.PeriodoInicio != DateTime.MinValue;
+                Boolean temFim = this.PeriodoFim != DateTime.MinValue;
+
+                if (temInicio && temFim) return FormatarData(this.PeriodoInicio) + " a " + FormatarData(this.PeriodoFim);
+                if (temInicio) return "A partir de " + FormatarData(this.PeriodoInicio);
+                if (temFim) return "Até " + FormatarData(this.PeriodoFim);
+                return String.Empty;
+            }
+        }
+
+        // The invariant culture keeps the slashes whatever the date separator of the server is.
+        private static String FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
 
         public virtual Int64 Numero { get; set; }
 
@@ -82,7 +139,7 @@
         private String statusFNRHField = String.Empty;
         /// <summary>
         /// StatusFNRH is free text, not an enum, so no description lookup applies; it is stored
-        /// exactly as assigned.
+        /// exactly as assigned, and SituacaoToText does not interpret it.
         /// </summary>
         public virtual String StatusFNRH
         {
@@ -115,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// A message made only of white space does not count as an error.
+        /// </summary>
+        public virtual Boolean PossuiErro
+        {
+            get { return !String.IsNullOrWhiteSpace(this.Erro); }
+        }
+
         public virtual String SincronizadoToText
         {
             // Derived on each read from Sincronizado: true gives "SIM" and false gives "NÃO".
